Tables in the logical-tabble layout and the compact-tabble (ct) layout carry an idLocal per row, but they cannot be read back reliably. A folder shortcut row or a url row in these layouts stops on a missing column, and an all-null ct row fails while its own error message is being built. Callers should be able to read a whole table in either layout and get each idLocal together with its value, in row order. A folder row without a name column takes the last part of its path. Rows that already convert must give the same results.

The two row converters pick a case by testing columns, then read the remaining values by name. The names they ask for are not always the names that the layouts in this same class give to the columns. For a folder shortcut, PhTabbleFromDataRow reads fshMachineName and tests fshName, while the logical-tabble layout has fshDiskId right after fshPath. For a url, ctOfDataRow reads uDesc, while the ct layout calls that column uUrlDesc.

The cause is that one value goes by two names. Rows that carry fshMachineName and uDesc convert today, and they probably come from stored procedures. Rows in a table built by the layout methods have the other names, and a DataRow throws an ArgumentException when it is indexed with a column name its table does not have. So it is not the data that is wrong in those rows, only the lookup.

Take a row in the logical-tabble layout with fshIdOwner 5, fshPath "C:\docs\work", fshDiskId "PC1" and idLocal 3, with tagIdOwner null. Under the present lines the path check passes, and then r["fshMachineName"] throws, because there is no such column. Had that read succeeded, r.IsNull("fshName") would throw next for the same reason. The row holds everything a folder shortcut needs except a separate display name, and for that the code already has a fallback.

With the new lines the same row resolves the machine name column to fshDiskId, so addr2 is "PC1". The table has no fshName column, so the name comes from Path.GetFileName, which on Windows gives "work". Read through the new table reader, the result is the pair of 3 and a folder shortcut on "PC1" with that path, owner 5 and the name "work".

The url case is simpler. A ct row with a null fiPath, uOwner 5, some text in uUrl and uUrlDesc "notes" fails today on r["uDesc"]. With the change the description is read from uUrlDesc and becomes "notes". If a table has both columns, uDesc still wins, so a row that converts today keeps its description.

I put the choice of name into one small private method that takes the row, the name in use today and the layout name. It returns the layout name only when the first is absent and the second is present. When neither exists it returns the first name, so the read that follows throws for exactly the column it throws for now. That keeps a badly shaped table as loud as it is today.

The obvious alternative is to rename the columns in the layouts to match the readers. I don't want that, because other code fills these tables and the database side probably depends on their shape; the names and order are a contract I can leave alone. Renaming on the reading side only would break the rows that already work. Accepting both names is the one option that leaves both producers untouched.

The name test needs a little more care. Treating an absent fshName column like a null cell means that a table with fshMachineName but no fshName now also falls back to the last path segment instead of throwing. I accept that: the null cell already means "use the path", and an absent column says no more than a null one. It does mean that a shortcut whose display name differs from its folder comes back with the folder's own name, since the layout has no place for the other one, and the comment on the column says so.

The last branch of ctOfDataRow has the same fault in its error path. It builds its message from r["idCt"], and the ct layout has idLocal instead. For an all-null row with idLocal 4, the caller today gets a complaint about a missing idCt column rather than the explanation that was written for this situation. After the change the message reads "ct is all null: idLocal = 4" followed by the same advice.

For rows that do have idCt, the text must not move, since somebody may search for it. The present message spells the label "idct" in lower case, so I keep that spelling for that column and use the column name only for the other. An idCt of 7 therefore still gives "idct = 7", character for character.

Fixing single rows is not quite enough to make a table readable. Each row in these layouts carries idLocal, and neither converter returns it, so a caller would have to walk the table again to match values to ids. I add one public reader per layout that returns an F# list of pairs, idLocal first, in the order of the rows. The ct reader also takes the optional machine name and passes it straight to ctOfDataRow, so forcing a machine works the same way there.

These readers are synchronous. The existing readers for arrays of tables return async values, but here there is only an in-memory walk over dt.Rows, so an async wrapper would add a closure class and nothing else. An empty table gives an empty list. A null idLocal makes the cast to int throw, which I find right, because a pair with an invented id would be worse than a failure.

A row that matches no case stays an error. In the tabble reader, a row with every owner column null still ends in fail2, and I don't skip it, because a silently shorter list would hide lost data. Callers of the array readers go through the same two converters, as the calls to PhTabbleFromDataRow and ctOfDataRow elsewhere in the program show, and neither signature changes, so those calls compile as before.

Tests should build a table with each layout method, add rows, and check the pairs: a folder row giving "PC1" and "work", a url row giving "notes", and two rows whose idLocal values come back in row order. They should also pin the older shape: a table with fshMachineName and a non-null fshName keeps that name, a table with both uDesc and uUrlDesc takes uDesc, and an all-null row reports idct or idLocal according to the column it has.

@@ -65,6 +65,24 @@
 
 
     /// <summary>
+    /// Chooses the column to read when one value goes by two names: nameInResult in the rows the
+    /// converters have always read, nameInLayout in the tables laid out by the
+    /// datatableAddColumnsFor* methods. nameInResult wins when the table has both columns.
+    /// </summary>
+    private static string columnNameInRow(System.Data.DataRow r, string nameInResult, string nameInLayout)
+    {
+        var columns = r.Table.Columns;
+        if (!columns.Contains(nameInResult) && columns.Contains(nameInLayout))
+        {
+            return nameInLayout;
+        }
+        // Also the answer when the table has neither column: the read that follows then throws the
+        // usual missing-column exception for nameInResult.
+        return nameInResult;
+    }
+
+
+    /// <summary>
     /// Builds the async without running anything: Delay calls the ExecStoredProcWithLinqAuxClosure
     /// only when the returned async is started, and again on every start. The flag, connection
     /// string and callback f are handed to that closure unchanged.
@@ -160,6 +178,8 @@
         c1 = dt.Columns.Add("gCmdLine", typeof(String));
         c1 = dt.Columns.Add("gOwner", typeof(int));
         c1 = dt.Columns.Add("idLocal", typeof(int));
+        // ctOfDataRow takes the url description from this column when the table has no uDesc
+        // column.
         c1 = dt.Columns.Add("uUrlDesc", typeof(String));
         c1 = dt.Columns.Add("gDesc", typeof(String));
         c1 = dt.Columns.Add("gIcon", typeof(int));
@@ -246,6 +266,9 @@
         c1 = dt.Columns.Add("tagIdOwner", typeof(int));
         c1 = dt.Columns.Add("fshIdOwner", typeof(int));
         c1 = dt.Columns.Add("fshPath", typeof(String));
+        // PhTabbleFromDataRow takes the folder's machine name from this column when the table has
+        // no fshMachineName column. The layout has no column for the folder's display name, so a
+        // row read back gets the last segment of fshPath instead.
         c1 = dt.Columns.Add("fshDiskId", typeof(String));
         c1 = dt.Columns.Add("extIdOwner", typeof(int));
         c1 = dt.Columns.Add("extExt", typeof(String));
@@ -455,11 +478,13 @@
             {
                 Tabbles_decl.fail2<Unit>("pathInDbFormat = null  kdjkfdjkfdj44");
             }
-            var addr2 = (string)(r["fshMachineName"]);
+            // The machine name is in fshMachineName, or in fshDiskId for rows in the layout of
+            // datatableAddColumnsForLogicalTabble.
+            var addr2 = (string)(r[columnNameInRow(r, "fshMachineName", "fshDiskId")]);
             string name;
-            // The display name is fshName when that cell is not null, otherwise the last segment
-            // of fshPath: "C:\docs\work" gives "work".
-            if (r.IsNull("fshName"))
+            // The display name is fshName when the table has that column and the cell is not null,
+            // otherwise the last segment of fshPath: "C:\docs\work" gives "work".
+            if (!r.Table.Columns.Contains("fshName") || r.IsNull("fshName"))
             {
                 name = System.IO.Path.GetFileName((string)(r["fshPath"]));
             }
@@ -503,6 +528,26 @@
     }
 
 
+    /// <summary>
+    /// Reads back a table in the layout of datatableAddColumnsForLogicalTabble. Gives one pair per
+    /// row, in row order: the row's idLocal and the tabble the row stands for.
+    /// </summary>
+    public static Microsoft.FSharp.Collections.FSharpList<Tuple<int, Tabbles_decl.phTabble>>
+    phTabblesWithIdLocalOfDataTable(System.Data.DataTable dt)
+    {
+        var pairs = new System.Collections.Generic.List<Tuple<int, Tabbles_decl.phTabble>>();
+        foreach (System.Data.DataRow r in dt.Rows)
+        {
+            // A null idLocal makes the cast throw, and a row whose owner columns are all null goes
+            // to fail2 in PhTabbleFromDataRow: no row is skipped silently.
+            int idLocal = (int)(r["idLocal"]);
+            Tabbles_decl.phTabble tabble = PhTabbleFromDataRow(r, null);
+            pairs.Add(new Tuple<int, Tabbles_decl.phTabble>(idLocal, tabble));
+        }
+        return ListModule.OfSeq<Tuple<int, Tabbles_decl.phTabble>>(pairs);
+    }
+
+
     public static Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.phTabble>>
     phTabbleOfDataTables(System.Data.DataTable[] dts)
     {
@@ -516,6 +561,26 @@
     {
         // Deferred the same way, wrapping LoadFileTagsAsync around the given tables.
         return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.fileAndTags>>(new LoadFileTagsAsync(dts));
+    }
+
+
+    /// <summary>
+    /// Reads back a table in the layout of datatableAddColumnsForCt. Gives one pair per row, in row
+    /// order: the row's idLocal and its content. forceThisMachineName is handed to ctOfDataRow
+    /// unchanged for every row.
+    /// </summary>
+    public static Microsoft.FSharp.Collections.FSharpList<Tuple<int, Tabbles_decl.ctInDbFormat>>
+    ctsWithIdLocalOfDataTable(Microsoft.FSharp.Core.FSharpOption<string> forceThisMachineName, System.Data.DataTable dt)
+    {
+        var pairs = new System.Collections.Generic.List<Tuple<int, Tabbles_decl.ctInDbFormat>>();
+        foreach (System.Data.DataRow r in dt.Rows)
+        {
+            // As in phTabblesWithIdLocalOfDataTable, a null idLocal makes the cast throw.
+            int idLocal = (int)(r["idLocal"]);
+            Tabbles_decl.ctInDbFormat ct = ctOfDataRow(forceThisMachineName, r);
+            pairs.Add(new Tuple<int, Tabbles_decl.ctInDbFormat>(idLocal, ct));
+        }
+        return ListModule.OfSeq<Tuple<int, Tabbles_decl.ctInDbFormat>>(pairs);
     }
 
 
@@ -545,8 +610,9 @@
         }
         else if (!r.IsNull("uOwner"))
         {   string urlInDbFormat = (string)(r["uUrl"]);
-            // Reads the description from a column named uDesc.
-            string desc = (string)(r["uDesc"]);
+            // The description is in uDesc, or in uUrlDesc for rows in the layout of
+            // datatableAddColumnsForCt.
+            string desc = (string)(r[columnNameInRow(r, "uDesc", "uUrlDesc")]);
             return Tabbles_decl.ctInDbFormat.NewCtUrl(new Tabbles_decl.logicalUrl(urlInDbFormat, (int)(r["uOwner"]), desc));
         }
         else if (r["gCmdLine"] is string)
@@ -559,7 +625,11 @@
         }
         else
         {
-            Tabbles_decl.fail2<Unit>("ctOfDataRow: ct is all null: idct = " + r["idCt"].ToString() + ". maybe there is a ct without file, gen, or url. Or maybe I was deleting a ct and I called getCtsOfCtIds too late");
+            // Rows in the layout of datatableAddColumnsForCt have no idCt column, so the message
+            // names their idLocal instead.
+            string idColumn = columnNameInRow(r, "idCt", "idLocal");
+            string idLabel = idColumn == "idCt" ? "idct" : idColumn;
+            Tabbles_decl.fail2<Unit>("ctOfDataRow: ct is all null: " + idLabel + " = " + r[idColumn].ToString() + ". maybe there is a ct without file, gen, or url. Or maybe I was deleting a ct and I called getCtsOfCtIds too late");
             string cmdLine = (string)(r["gCmdLine"]);
             string desc = (string)(r["gDesc"]);
             return Tabbles_decl.ctInDbFormat.NewCtGen(new Tabbles_decl.logicalGeneric(cmdLine, (int)(r["gOwner"]), desc));
